The declarations of ICxPlmEventParameter and ICxPlmBehaviorParameter are hard to read and to compare. Every attribute and every property type in them spells out its full namespace, so the few facts that matter, namely the GUID, the DispIds, the member order and the marshalling kind, are buried in repeated text. These two interfaces have twin layouts, and a slip in one is easy to miss. Make both declarations concise enough to check side by side. The COM contract must stay exactly as it is: same GUIDs, DispIds, slot order, marshalling and public member names and types.

The two interfaces are small: each has a current_session property typed CxPlmSystem on DispId 1 and a current_user property typed CxCslPerson on DispId 2, with a getter and a setter for each. Very little is being said, yet it takes long lines to say it. Each attribute carries its whole namespace and its Attribute suffix, and the line that marks an accessor as a runtime-provided internal call writes System.Runtime.CompilerServices three times over. That line stands on all eight accessors of the pair.

The cause is not that the names need qualifying. The declarations sit inside namespace Interop.EAPLib, so the Interop.EAPLib prefix in front of CxPlmSystem and CxCslPerson adds nothing. System.Runtime.InteropServices is already imported at the top of that namespace, so the prefixes on the Guid, ComImport, DispId, MarshalAs and In attributes are redundant too. Only the MethodImpl attribute and its two enums come from a namespace that is not imported yet.

This matters more here than in ordinary code, because the attributes and the order of the members are the whole content. If someone swaps a DispId or drops a marshalling hint, the compiler does not object, and the error only appears when a call reaches the COM server. The realistic defence is a person reading the two declarations next to each other, and the repeated prefixes work against that.

The first idea the code suggests is to remove the duplication between the interfaces by giving them a common base that holds both properties. I reject it. For COM imports the runtime does not lay out a derived interface's slots from its managed base; the inherited members have to be declared again. A shared base would therefore leave the wrappers without the slots they need, or force the same declarations to be repeated anyway. The GUIDs also differ, and each cast runs QueryInterface for its own GUID, so the two must remain separate types with their own complete member lists.

The second idea is to drop attributes that look superfluous, such as the In marker on setter values or the DispId that appears both on a property and on its accessors. I leave those alone as well. Dropping them changes the emitted metadata, and then I would have to argue about late-bound callers and reflection. What I want is a change whose safety follows from name resolution alone, so every attribute stays, on the same target and with the same arguments, and only its spelling becomes shorter.

So the work is one new import, System.Runtime.CompilerServices, placed with the existing ones inside the namespace, plus short names throughout both interfaces. An accessor then reads as DispId, MarshalAs(UnmanagedType.Interface) and MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), each still on its own line. I keep the one-attribute-per-line layout and the spacing around the named argument, so the pair still looks like its neighbours, only narrower.

Take the current_session getter of ICxPlmEventParameter as an example. Under the present lines it carries dispatch id 1, an interface-pointer return and a runtime internal call, and its property type is Interop.EAPLib.CxPlmSystem. Under the new lines the attribute is written DispId(1) and the type CxPlmSystem, and both bind to the same symbols as before. A late-bound read of id 1 still reaches that getter, and an early-bound read still uses the first slot after the IDispatch ones.

The current_user setter of ICxPlmBehaviorParameter works out the same way. It has id 2 today, and its value is marked In and marshalled as an interface pointer. With the short names it is still id 2, still In, still UnmanagedType.Interface, and still follows the getter. Assigning null sends a null interface pointer in both cases. The GUID ending in D307 stays on this interface and the one ending in D308 on the event interface, and that is the one place where the pair is meant to differ.

Name lookup deserves a careful look, because shortening is only safe if nothing else answers to the short name. With System imported, Guid also names the ordinary structure, but in attribute position the compiler ignores a type that does not derive from Attribute and picks GuidAttribute. MethodCodeType appears on both sides of the equals sign, which is legal: the left is the attribute's named field and the right is the enum. Members of the enclosing namespace are found before imported ones, so CxPlmSystem and CxCslPerson still resolve to the Interop.EAPLib types. A clash would need a type in that same namespace called DispId, MarshalAs or similar, which is improbable, and a build would most likely expose it.

Adding an import can in principle make other short names in the same namespace block ambiguous. In the regions I touch, everything that is not already short is fully qualified, so the new import has nothing to collide with there. I expect the same of the rest of the file, and compiling settles it either way.

No caller notices anything. The interface names, the property names and their types are unchanged, so code that casts to either interface or reads the session and user from it still compiles and binds as before. The existing comments describe marshalling and DispIds rather than spelling, so they remain true and need no rewording.

A useful check here compares metadata rather than exercising a live server. Reflecting over both interfaces should give the same GUIDs, DispId 1 for current_session and 2 for current_user, the order getter then setter for session and then for user, the interface marshalling on every return and setter value, and the internal-call runtime flags on all eight accessors. A test that compares the two interfaces member by member and expects only the GUID to differ also pins the twin layout for later, which is the property this cleanup is meant to make visible.

@@ -12,6 +12,7 @@
 namespace Interop.EAPLib
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -754,49 +755,49 @@
 	/// Exposes a session and a user, both read-write interface-pointer properties. The session is
 	/// typed CxPlmSystem.
 	/// </summary>
-	[System.Runtime.InteropServices.GuidAttribute("CB889FD5-9A39-47CE-83D3-C5922897D308")]
-	[System.Runtime.InteropServices.ComImportAttribute()]
+	[Guid("CB889FD5-9A39-47CE-83D3-C5922897D308")]
+	[ComImport]
 	public interface ICxPlmEventParameter
 	{
 		/// <summary>
 		/// Property at DispId 1 typed CxPlmSystem.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(1)]
-		Interop.EAPLib.CxPlmSystem current_session
+		[DispId(1)]
+		CxPlmSystem current_session
 		{
 			// Returns the session wrapper.
-			[System.Runtime.InteropServices.DispIdAttribute(1)]
-			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[DispId(1)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 
 			
 			// Assigns the session reference In only.
-			[System.Runtime.InteropServices.DispIdAttribute(1)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-			[param: System.Runtime.InteropServices.InAttribute()]
-			[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
 		
 		/// <summary>
 		/// Person property at DispId 2.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(2)]
-		Interop.EAPLib.CxCslPerson current_user
+		[DispId(2)]
+		CxCslPerson current_user
 		{
 			// Returns the person wrapper.
-			[System.Runtime.InteropServices.DispIdAttribute(2)]
-			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[DispId(2)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 
 			
 			// Sends the person pointer to the server.
-			[System.Runtime.InteropServices.DispIdAttribute(2)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-			[param: System.Runtime.InteropServices.InAttribute()]
-			[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Interface)]
 			set;
 		
 		}
@@ -807,49 +808,49 @@
 	/// to one does not imply it supports the other, since each cast runs QueryInterface for its own
 	/// GUID.
 	/// </summary>
-	[System.Runtime.InteropServices.GuidAttribute("CB889FD5-9A39-47CE-83D3-C5922897D307")]
-	[System.Runtime.InteropServices.ComImportAttribute()]
+	[Guid("CB889FD5-9A39-47CE-83D3-C5922897D307")]
+	[ComImport]
 	public interface ICxPlmBehaviorParameter
 	{
 		/// <summary>
 		/// Session property typed CxPlmSystem, DispId 1.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(1)]
-		Interop.EAPLib.CxPlmSystem current_session
+		[DispId(1)]
+		CxPlmSystem current_session
 		{
 			// Returns the session wrapper, or null if the server returns none.
-			[System.Runtime.InteropServices.DispIdAttribute(1)]
-			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[DispId(1)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 			
 			
 			// Assigns the session as an interface pointer.
-			[System.Runtime.InteropServices.DispIdAttribute(1)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-			[param: System.Runtime.InteropServices.InAttribute()]
-			[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
 		
 		/// <summary>
 		/// Person property at DispId 2, in the second slot pair.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(2)]
-		Interop.EAPLib.CxCslPerson current_user
+		[DispId(2)]
+		CxCslPerson current_user
 		{
 			// Returns the person wrapper.
-			[System.Runtime.InteropServices.DispIdAttribute(2)]
-			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[DispId(2)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 			
 			
 			// Sends the person reference In only.
-			[System.Runtime.InteropServices.DispIdAttribute(2)]
-			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-			[param: System.Runtime.InteropServices.InAttribute()]
-			[param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.Interface)]
 			set;
 		}
 	}
